On the opt-out page, the submit button works only once. If the user declines the SMS confirmation, the SMS fails to send, the server code cannot be fetched, or the code panel is cancelled, the button stays disabled and the page is a dead end. Let the user start again on the same page after any of these, while an attempt in progress still blocks a second press.

BtnSubmit1_Clicked disables BtnSubmit1 as its first action, and its own comment says that nothing in the method turns it back on. That protects against a double press while a message or a request is under way, but it also applies to attempts that have already ended with nothing done. The user then sees a greyed-out button and has to leave the page and open it again to get another try.

Four endings matter. In the SMS path, declining the confirmation makes isYes false and the whole block is skipped; a non-empty response from InitData.SendMessage shows an error alert and goes no further. In the server-code path, SendOptOutCode reaches its tail after its error alert, hides the overlay and stops. Finally, BtnCancel_Clicked hides OTPPage and does nothing else, so although the received code stays in mOTP, the button that began the attempt is still disabled.

I re-enable the button at each of those endings. Dropping the initial disable would be shorter, but it would allow two overlapping sends. Re-enabling at the end of BtnSubmit1_Clicked would also be wrong: SendOptOutCode is async void and is not awaited, so control could return while the code is still being requested, and the SMS branch could return while verification is still pending. For the server-code path the right spot is therefore the tail of SendOptOutCode itself, which is probably skipped when the code panel has opened; in that case the cancel handler takes over.

Take a user who declines the confirmation: isYes is false, and today BtnSubmit1.IsEnabled remains false; with the change it becomes true and the next press asks again. If SendMessage returns "No service", the alert shows that text in both cases, but afterwards the button is usable instead of dead. With an empty response nothing differs: the message has gone out, so the button stays disabled. A retry in the SMS path generates a fresh TokenKEY, so no token is carried over from the failed attempt. After a cancelled code panel, another press requests a code again rather than reopening the panel with the earlier one. That also helps someone whose first code never arrived, at the cost of one more message.

Two comments need to follow the behaviour: the one in the cancel handler, which mentions a later submit, and the one that promises a single attempt per page instance. A test should pin down that the button is disabled while a send is pending, enabled after each of the four endings, and still disabled once an SMS is accepted. The SIM selection path should keep the button disabled, as it does now. It is also worth checking on a device that cancelling the code panel and pressing submit again brings the panel back once the new code arrives.

@@ -179,6 +179,8 @@
                 await DisplayAlert("Error", ex.Message, "Close");
             }
             overlay.IsVisible = false;
+            // The code panel was not opened, so the user may ask for a code again.
+            BtnSubmit1.IsEnabled = true;
         }
 
         async void BtnSubmit_Clicked(object sender, EventArgs e)
@@ -235,13 +237,15 @@
         }
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            // Only hides the code panel; the received code stays in mOTP for a later submit.
+            // Hides the code panel and lets the user start over; the received code stays in mOTP
+            // until a new attempt replaces it.
             OTPPage.IsVisible = false;
+            BtnSubmit1.IsEnabled = true;
         }
         async void BtnSubmit1_Clicked(object sender, EventArgs e)
         {
-            // The button is not re-enabled anywhere in this method, so each page instance allows
-            // one attempt.
+            // Blocks a second press while an attempt is running. The button is enabled again when
+            // the user cancels, the SMS is not sent or no code could be fetched.
             BtnSubmit1.IsEnabled = false;
 
             if (SMSCenter != "")
@@ -259,14 +263,20 @@
                     TokenKEY = InitData.RandomString(25);
                     string StrMessage = "community:" + TokenKEY;
                     bool isYes = await this.DisplayAlert(AppResources.Resources.Confirmation, AppResources.Resources.SendSMSInfo, AppResources.Resources.Ok, AppResources.Resources.Cancel);
-                    if (isYes)
+                    if (!isYes)
+                    {
+                        // Nothing was sent, so the user may start over.
+                        BtnSubmit1.IsEnabled = true;
+                    }
+                    else
                     {
                         string response = await InitData.SendMessage(StrMessage, SMSCenter);
                         // An empty response means the send succeeded; any other text is shown as
-                        // the error.
+                        // the error, and the user may then try again.
                         if (response != "")
                         {
                             await DisplayAlert("Error...!", response, AppResources.Resources.BTNClose);
+                            BtnSubmit1.IsEnabled = true;
                         }
                         else
                         {
